Item and commander coupon rewards never tell the player how many units they grant. Coin and bill texts contain the amount, but a reward of three items reads exactly like a reward of one, in both its name and its description. Screens should be able to ask for these texts with the quantity included: "x3" after the name, and "x3" on a last line of its own in the description. A quantity of one or less should add nothing. Callers that do not ask for it must keep getting exactly today's texts, and coin and bill texts must not change.

The record carries qty for every kind of reward, but only half of the kinds ever put it into words. The header comment states the split: coins and bills insert qty into their template, items use keys built from item_code, and commander coupons use fixed keys. In the item branch of getRewardName the result is just the text for REWARD_NAME_ plus the code, and the coupon branch returns the coupon name after a token replacement. Neither expression reads qty.

The descriptions have the same gap. For an item, the text is the description, a new line, and a format template filled with the rareness label and the rareness text. For a coupon it is a single lookup of REWARD_DESCRIPTION_COMMANDER_COUPON. Someone reading either one cannot tell a single unit from a stack. The number matters, because the existing gacha test compares what the player receives with reward.qty for items and coupons as well as for coins and bills.

I do not want to change what the parameterless methods return. The reward card panel assigns getRewardName() straight to a label, and a longer string there might not fit, or might duplicate a number drawn elsewhere; the qty_thumb field hints that some screens probably show the amount as a picture. So the quantity has to be something a caller asks for. I add an overload of each method that takes a bool showQty, and the parameterless versions pass false. I prefer real overloads to an optional parameter because the existing signatures then stay exactly as they are for anything that binds to them.

The other route the code suggests is to put a placeholder for qty into the localized item and coupon texts, the way coins and bills do it. Item names have one key per item_code, so every item text in every language would need editing, and texts without the placeholder would silently keep hiding the amount. A new shared template key would be lighter, but it also depends on text data that has to be delivered together with the code. A plain "x" and the number needs no new key and reads acceptably in most languages, so I settle for that.

The rule for when to add the number belongs in one place, since four branches need it. A private helper, appendQty, takes the finished text, a separator and the showQty flag. It returns the text untouched when the flag is false or when qty is 1 or lower, and otherwise joins text, separator, "x" and qty. Names use a space as separator and descriptions use a new line, so the quantity lands under the rareness line and does not run into it. I keep this as a method and add no field or property, because ToString serializes the record and I do not want a new public member to turn up in that JSON.

Take an item with item_code "gun" and qty 3, and suppose the text for REWARD_NAME_gun is "Gun". Today getRewardName() gives "Gun", and it still gives "Gun" afterwards. getRewardName( true ) gives "Gun x3". With qty 1, both calls give "Gun". If its description and rareness lines read "A gun." and "Rareness: Rare", the description with the quantity has those two lines followed by a third that says "x3", while the plain call ends after the second.

The edge cases are mostly about low values. qty is a plain int, so a record that never had it filled in holds 0, and "Gun x0" would be worse than no number at all; comparing with qty <= 1 covers zero and negative values together with the ordinary single unit. For coupons I append after the #COINS# replacement has run, so the suffix never takes part in that substitution. Coin and bill rewards ignore the flag, because their template already carries the amount and a suffix would state it twice.

The header comment needs a matching sentence, since it is where a reader learns which kinds mention qty. I also put a short comment above each new overload that says what the flag does and that coins and bills are unaffected, so a screen can pass true for any reward without checking its type first.

A test should pin the item and coupon branches for both methods with qty 3 and qty 1, with and without the flag. It should compare the flagged result with the plain result plus " x3" or a new line and "x3", so that it does not depend on the localized wording. A coin and a bill reward with a large qty should give equal strings from both overloads. One case with qty 0 is enough to hold the lower bound.

@@ -1,8 +1,9 @@
 /*
  * A serializable reward record with helpers that build localized name and description text. The
  * TextManager keys are chosen by reward_type. Item rewards use keys built from item_code, coins
- * and bills insert qty into their template, and commander coupons use fixed keys. Any other type
- * returns null. ToString serializes the record to JSON.
+ * and bills insert qty into their template, and commander coupons use fixed keys. Item and coupon
+ * texts leave qty out unless the caller asks for it. Any other type returns null. ToString
+ * serializes the record to JSON.
  */
 using System;
 
@@ -35,11 +36,29 @@
 		return Owl.Converter.Converter.ToJson<OS_Reward>( this );
 	}
 
+	// Adds the separator and the quantity, such as "x3", to the text. The text is returned as it is
+	// when the quantity is not wanted or when there is no more than one unit.
+	private string appendQty( string text, string separator, bool showQty )
+	{
+		if( !showQty || qty <= 1 )
+		{
+			return text;
+		}
+		return string.Format( "{0}{1}x{2}", text, separator, qty );
+	}
+
 	public string getRewardName() {
+		return getRewardName( false );
+	}
+
+	// With showQty, item and coupon names end with the quantity. Coin and bill names always carry
+	// qty in their own template, so the flag does not affect them.
+	public string getRewardName( bool showQty ) {
 		if( reward_type == REWARDS_TYPE.item )
 		{
 			// The key is built from item_code; for example, code "gun" looks up REWARD_NAME_gun.
-			return TextManager.GetText( string.Format("REWARD_NAME_{0}", item_code ) );
+			string itemName = TextManager.GetText( string.Format("REWARD_NAME_{0}", item_code ) );
+			return appendQty( itemName, " ", showQty );
 		}else
 		if( reward_type == REWARDS_TYPE.coins )
 		{
@@ -53,7 +72,8 @@
 		{
 			// Any #COINS# token in the coupon name text is replaced with that same coupon name
 			// text.
-			return TextManager.GetText( "REWARD_NAME_COMMANDER_COUPON" ).Replace( "#COINS#", TextManager.GetText( "REWARD_NAME_COMMANDER_COUPON" ) );
+			string couponName = TextManager.GetText( "REWARD_NAME_COMMANDER_COUPON" ).Replace( "#COINS#", TextManager.GetText( "REWARD_NAME_COMMANDER_COUPON" ) );
+			return appendQty( couponName, " ", showQty );
 			
 		}
 		return null;
@@ -61,16 +81,24 @@
 	}
 	
 	public string getRewardDescription()
+	{
+		return getRewardDescription( false );
+	}
+
+	// With showQty, item and coupon descriptions end with the quantity on a line of its own. Coin
+	// and bill descriptions always carry qty in their own template, so the flag does not affect them.
+	public string getRewardDescription( bool showQty )
 	{		
 		if( reward_type == REWARDS_TYPE.item )
 		{
 			string description = TextManager.GetText( string.Format("REWARD_DESCRIPTION_{0}", item_code )  );
 			// The item description is followed by a new line and the item format template, filled
 			// with the RARENESS label and the rareness text; rareness 3 looks up RARENESS_3.
-			return description + "\n" + string.Format(  TextManager.GetText( "REWARD_DESCRIPTION_ITEM_FORMAT" ),
+			string itemText = description + "\n" + string.Format(  TextManager.GetText( "REWARD_DESCRIPTION_ITEM_FORMAT" ),
 			                                          TextManager.GetText( "RARENESS" ),
 			                                          TextManager.GetText( string.Format("RARENESS_{0}", rareness )))
 			;
+			return appendQty( itemText, "\n", showQty );
 		}else
 			if( reward_type == REWARDS_TYPE.coins )
 			{
@@ -82,7 +110,8 @@
 			}
 			else if( reward_type == REWARDS_TYPE.commander_coupon )
 			{
-				return TextManager.GetText( "REWARD_DESCRIPTION_COMMANDER_COUPON" );
+				string couponText = TextManager.GetText( "REWARD_DESCRIPTION_COMMANDER_COUPON" );
+				return appendQty( couponText, "\n", showQty );
 			}
 			return null;
 	}
